Service models drift from the machine's real state around logons. A provider status change that arrives while nobody is logged on is thrown away, and nothing brings a user's models up to date when that user becomes active, so a stale status can stay. Models with a user-specific install check can also receive a status while their user is not active.

Machine-wide status changes should always reach the models, a user's models should be refreshed when that user becomes active, before stored deploy messages are replayed, and user-specific models should only take provider status while their own user is active.

The weak spot is what happens between sessions. ServiceStatusProviderContainerOnServiceStateChanged asks for the active session first and returns at once if it is invalid or has no SID. The change is not kept anywhere in that method. It is lost for every user's model, including models whose status has nothing to do with who is logged on.

That loss would matter less if a logon repaired it, but OnActiveSessionChanged only calls DeployStoredDeployMessages. No install location, provider status or static check is looked at again at that point. A model therefore keeps whatever it had until the provider reports another change or something else touches the model, and a provider whose state has settled probably has no reason to report again.

There is a second inconsistency, about user-specific install checks. The state handler treats them as special: if the active user's model has HasUserSpecificInstallCheck set, only that model is updated. In the other branch, though, the state goes to every model of the service without looking at the flag on each one. If the active user has no model for the service, another user's user-specific model takes a status that was probably worked out for somebody else.

ApplyServiceStatusProviderState has the same hole from another direction. It fetches the provider state by service identifier alone and writes it into the model it is given, with no notion of whose model that is. GetServiceState takes no SID, so I infer that for a user-specific check the answer describes the active user or, with nobody logged on, no user in particular.

Take a service with an ordinary machine-wide check and a stored model for one user with status NotInstalled. Nobody is logged on and the provider reports Installed. Under the present lines GetActiveSession gives an invalid session, the handler returns, and the model still says NotInstalled. When the user logs on, only the deploy replay runs, so the model still says NotInstalled. With the new lines UserSid is empty, the lookup for an active model is skipped, and the loop over all users' models writes Installed straight away.

Now take a user-specific service with models for users A and B, where A is active and the provider says Installed. A change event updates A only, which is right. Then B becomes active and B also has the application, so the provider may see no change and raise nothing. Today B's model can stay at an old NotInstalled. With the refresh, the session change reads the provider state for B's model, finds B's SID equal to the active one, and writes Installed.

The simplest alternative is to drop the early return and leave the rest alone. That rescues machine-wide services, but with no active user every event would fall into the branch for all users and overwrite user-specific models too, which makes the second problem worse. So the loop has to skip models with HasUserSpecificInstallCheck. Those are not forgotten, because they catch up when their user becomes active.

Another option is to queue state changes that arrive without a session and replay them at logon. I decide against it. The provider container can be asked for the current state at any time, and the current state is what a model should show, so a queue would only store intermediate values and need its own rules for what supersedes what. Reading afresh also picks up the install location, which a queue of state changes would not carry.

The refresh reuses ApplyLocalInformationToServiceModel, so the sequence stays as it is: install location, then provider state, then static checks. I pass false for allowOverridingDeploymentState, since a session change is not news about the service and, going by the name, a deployment already running should keep its state. The static checks in that sequence do not receive the flag, so their effect on a running deployment still has to be checked, though only services with such checks are concerned.

To find the user's models I walk GetAllServiceModels and keep the dictionary whose key matches the SID. A user who has never had a model then simply contributes nothing, and I do not need to know what a lookup for an unknown SID returns. SIDs are compared without regard to case, because their text form does not depend on it. The walk covers all users, but the number of users on a machine is small and session changes are rare.

Order matters in OnActiveSessionChanged. The refresh goes before the replay, so a deployment starts from a model that reflects the machine, and the refresh cannot write over a status the new deployment has just set. The replay must not depend on the refresh succeeding either, because a failed lookup for one model should not hold back a pending deployment. I therefore run the refresh inside Catch.All. The cost is that a failure midway leaves the remaining models as they were, which is no worse than today.

The rule for who may take provider state goes into one small method, CanTakeProviderState. It answers true for any model without a user-specific check. For the others it wants a non-empty active SID equal to the model's SID, so an empty SID never matches another empty one. I put the test inside the branch where serviceState is not null, so a missing provider state is handled as before. One visible consequence is that a user-specific model created for an inactive user keeps its stored status for the time being; its user's next session change settles it.

In the state handler the localisation and update call appears twice with the same arguments, once per branch. As I am reshaping both branches, I pull it into UpdateStatusFromProvider, which takes the model and the event arguments and keeps passing true. A provider event can still override a deployment state, as now. The comments that say a session switch only replays messages also become false, so they need to describe the refresh.

Tests should pin down the cases where behaviour differs. With no valid session, a state change updates ordinary models of all users and leaves user-specific ones alone. With an active user who lacks the service, another user's user-specific model stays untouched. On a session change, the active user's models receive location and provider status and other users' models do not, and this happens before Deploy is called. Finally, if the refresh throws, stored messages should still be deployed, and with an active user-specific model only that model should change, exactly as today.

@@ -6,7 +6,9 @@
  * and are deployed at once only while a user is logged on. Stored messages are deployed again on
  * each active-session change and removed once a deployment succeeds, is canceled, is invalid or is
  * skipped. A model's status comes from status providers and static install checks, and its install
- * location comes from desktop application info.
+ * location comes from desktop application info. All three are applied again to the models of the
+ * user who becomes active, before stored messages are deployed. Models with a user-specific install
+ * check take provider state only while their own user is active.
  */
 namespace Dalrotia.OE.ServiceHost.Deploy
 {
@@ -68,7 +70,8 @@
             this.desktopApplications = desktopApplications;
             this.sessionManager = sessionManager;
             // Status-provider events push state and install-location changes into models. The
-            // session switch replays stored deploy messages.
+            // session switch refreshes the models of the user who becomes active and then replays
+            // stored deploy messages.
             this.serviceStatusProviderContainer.ServiceStateChanged += ServiceStatusProviderContainerOnServiceStateChanged;
             this.serviceStatusProviderContainer.InstallLocationChanged += ServiceStatusProviderContainerOnInstallLocationChanged;
             this.sessionManager.ActiveSessionChanged += OnActiveSessionChanged;
@@ -223,7 +226,41 @@
 
         private void OnActiveSessionChanged(object sender, ActiveSessionChangedEventArgs args)
         {
+            // The refresh comes first, so deployments start from models that match the machine. A
+            // failing refresh must not keep stored messages from being deployed.
+            Catch.All(
+                () =>
+                    {
+                        RefreshActiveUserServiceModels();
+                    });
+
             DeployStoredDeployMessages();
+        }
+
+        /// <summary>
+        /// Brings the active user's models up to date with everything that changed while that user
+        /// was not active. Does nothing when no user is logged on.
+        /// </summary>
+        private void RefreshActiveUserServiceModels()
+        {
+            var userSid = UserSid;
+            if (string.IsNullOrEmpty(userSid))
+            {
+                return;
+            }
+
+            foreach (var serviceModelDictionary in serviceModelListStorage.GetAllServiceModels())
+            {
+                if (!string.Equals(serviceModelDictionary.Key, userSid, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                foreach (var serviceModel in serviceModelDictionary.Value)
+                {
+                    ApplyLocalInformationToServiceModel(serviceModel.Value, userSid, false);
+                }
+            }
         }
 
         private void OnDeploymentCompleted(object sender, DeploymentCompletedEventArgs deploymentCompletedEventArgs)
@@ -317,11 +354,30 @@
             // Install location first, then provider state, then static checks. The static checks
             // are applied after the provider state.
             UpdateInstallLocation(serviceModel, userSid);
-            ApplyServiceStatusProviderState(serviceModel, allowOverridingDeploymentState);
+            ApplyServiceStatusProviderState(serviceModel, userSid, allowOverridingDeploymentState);
             UpdateStaticInstallCheck(serviceModel);
         }
 
-        private void ApplyServiceStatusProviderState(ServiceModel serviceModel, bool allowOverridingDeploymentState)
+        /// <summary>
+        /// Provider state is not tied to a SID, so a model with a user-specific install check may
+        /// only take it while the model's own user is active.
+        /// </summary>
+        private bool CanTakeProviderState(ServiceModel serviceModel, string userSid)
+        {
+            if (!serviceModel.HasUserSpecificInstallCheck)
+            {
+                return true;
+            }
+
+            var activeUserSid = UserSid;
+            return !string.IsNullOrEmpty(activeUserSid)
+                && string.Equals(activeUserSid, userSid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ApplyServiceStatusProviderState(
+            ServiceModel serviceModel,
+            string userSid,
+            bool allowOverridingDeploymentState)
         {
             // Null when no provider exists for the identifier. The model's status is then left
             // untouched, and only the antivirus case is logged.
@@ -329,6 +385,12 @@
 
             if (serviceState != null)
             {
+                // The model catches up when its user becomes active.
+                if (!CanTakeProviderState(serviceModel, userSid))
+                {
+                    return;
+                }
+
                 serviceModel.UpdateCurrentStatus(
                     serviceState.Status,
                     errorCodeLocalizedStringMapper.Localize(serviceModel.ServiceIdentifier, serviceState),
@@ -361,47 +423,46 @@
             object sender,
             ServiceStateChangedEventArgs serviceStateChangedEventArgs)
         {
-            var session = sessionManager.GetActiveSession();
-
-            // Without a valid logged-on user the state change is dropped entirely, including for
-            // models of other users.
-            if (!session.IsValid
-                || string.IsNullOrEmpty(session.UserSid))
-            {
-                return;
-            }
-
-            var serviceModel = serviceModelListStorage.GetServiceModel(
-                session.UserSid,
+            // Without a logged-on user there is no active model, but the change still reaches every
+            // model whose status does not depend on a user.
+            var userSid = UserSid;
+            var activeUserModel = string.IsNullOrEmpty(userSid)
+                ? null
+                : serviceModelListStorage.GetServiceModel(
+                    userSid,
+                    serviceStateChangedEventArgs.ServiceIdentifier);
+
+            // A user-specific install check limits the update to the active user.
+            if (activeUserModel != null && activeUserModel.HasUserSpecificInstallCheck)
+            {
+                UpdateStatusFromProvider(activeUserModel, serviceStateChangedEventArgs);
+                return;
+            }
+
+            var serviceModelsOfServiceType = serviceModelListStorage.GetAllUsersServiceModelsOfServiceType(
                 serviceStateChangedEventArgs.ServiceIdentifier);
 
-            // Only models with a user-specific install check limit the update to the active user.
-            // Otherwise, including when the active user has no such model, the state is pushed to
-            // this service's model for every user.
-            if (serviceModel != null && serviceModel.HasUserSpecificInstallCheck)
-            {
-                serviceModel.UpdateCurrentStatus(
-                    serviceStateChangedEventArgs.State.Status,
-                    errorCodeLocalizedStringMapper.Localize(
-                        serviceStateChangedEventArgs.ServiceIdentifier,
-                        serviceStateChangedEventArgs.State),
-                    true);
-            }
-            else
-            {
-                var serviceModelsOfServiceType = serviceModelListStorage.GetAllUsersServiceModelsOfServiceType(
-                    serviceStateChangedEventArgs.ServiceIdentifier);
-
-                foreach (var model in serviceModelsOfServiceType)
-                {
-                    model.UpdateCurrentStatus(
-                        serviceStateChangedEventArgs.State.Status,
-                        errorCodeLocalizedStringMapper.Localize(
-                            serviceStateChangedEventArgs.ServiceIdentifier,
-                            serviceStateChangedEventArgs.State),
-                        true);
-                }
-            }
+            foreach (var model in serviceModelsOfServiceType)
+            {
+                // User-specific models of inactive users are refreshed when their user becomes
+                // active.
+                if (!model.HasUserSpecificInstallCheck)
+                {
+                    UpdateStatusFromProvider(model, serviceStateChangedEventArgs);
+                }
+            }
+        }
+
+        private void UpdateStatusFromProvider(
+            ServiceModel serviceModel,
+            ServiceStateChangedEventArgs serviceStateChangedEventArgs)
+        {
+            serviceModel.UpdateCurrentStatus(
+                serviceStateChangedEventArgs.State.Status,
+                errorCodeLocalizedStringMapper.Localize(
+                    serviceStateChangedEventArgs.ServiceIdentifier,
+                    serviceStateChangedEventArgs.State),
+                true);
         }
 
         private void ServiceStatusProviderContainerOnInstallLocationChanged(
